When the app falls back to ENGLISH because XS_LANGUAGE holds an unrecognised value, nothing records it. When the ServiceUri or AuthUri entry in app.config is missing or malformed, startup fails with a bare Uri error that does not say which key is wrong. Support staff also cannot tell which service addresses and Stage/Prod realm a running session chose. These facts should be traced, and startup behaviour should stay the same.

Main reads XS_LANGUAGE and quietly replaces any value not in Languages with "ENGLISH". A user whose language is set to something unsupported, or never set, gets an English session, and nothing anywhere says why. InitializeMainFeature passes the two app.config values straight into the Uri constructor. A missing key gives an ArgumentNullException about "uriString". A relative or garbled value gives a UriFormatException with "Invalid URI". Neither message names ServiceUri or AuthUri, so whoever reads it has to guess which entry is broken. The realm choice in GetConnectorEnvironment rests on a substring match against ".stage.". That choice is invisible too, even though a wrong realm is a plausible cause of odd behaviour later on.

I will use System.Diagnostics.Trace, fully qualified, the same way the file already writes System.Windows.MessageBox in full. That avoids a new using that might clash with names from the other namespaces. Trace output goes to whatever listeners app.config probably configures, and to the debugger output otherwise, so it costs nothing when nobody listens. I considered turning the bad-config case into a ConfigurationErrorsException that names the key. That would change the exception type that reaches the caller, and probably the text Main shows in its message box. So I keep the original exception and rethrow it with a bare throw after tracing.

The address reading moves into a small static helper that takes the key name. If the value is null, it traces that the key is missing. The Uri constructor then still throws its own ArgumentNullException. A UriFormatException is caught only long enough to trace the key, the raw value and the message, then rethrown. Other exceptions are not touched. After both addresses parse, one information line records the service address, the auth address and the chosen realm. In Main, the fallback branch gains a warning that carries the rejected value before it is overwritten. If GetAdvancedOption leaves lang null, the format call prints it as empty, which is fine. The comment above the address reads has to change so it says that failures are traced with the key name before the exception stops LoadFeatures.

Two examples. With XS_LANGUAGE set to "SWEDISH", the session still runs in ENGLISH, but a warning now says "WelsaRo: XS_LANGUAGE value 'SWEDISH' is not supported, using ENGLISH." With ServiceUri set to "services/api", the code today throws only "Invalid URI: The format of the URI could not be determined." Now an error line naming 'ServiceUri' and 'services/api' comes first, and then the same UriFormatException. With AuthUri absent, a "key 'AuthUri' is missing" line appears before the unchanged ArgumentNullException.

A test should install a listener and check three things: the warning appears for an unknown language and not for "GERMAN"; a missing or relative ServiceUri produces an error line naming the key while the original exception type still propagates; and a valid pair of addresses containing ".stage." logs realm Stage.

@@ -71,6 +71,8 @@
 
                 if (!Languages.Contains(lang))
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WelsaRo: XS_LANGUAGE value '{0}' is not supported, using ENGLISH.", lang);
                     lang = "ENGLISH";
                 }
                 // Create App instance
@@ -137,13 +139,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads an absolute address from app.config. A missing or malformed value is traced with
+        /// its key name, and the Uri constructor's own exception is then passed on unchanged.
+        /// </summary>
+        /// <param name="key">The app.config key that holds the address</param>
+        private static Uri ReadConfiguredUri(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                System.Diagnostics.Trace.TraceError("WelsaRo: app.config key '{0}' is missing.", key);
+            }
+
+            try
+            {
+                return new Uri(value);
+            }
+            catch (UriFormatException exc)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "WelsaRo: app.config key '{0}' holds '{1}', which is not an absolute address: {2}",
+                    key,
+                    value,
+                    exc.Message);
+                throw;
+            }
+        }
+
         internal JalvoVelFeature InitializeMainFeature()
         {
-            // Both keys must hold absolute addresses: the Uri constructor throws on a missing
-            // (null) or malformed value, and the exception stops LoadFeatures.
-            Uri serviceUri = new Uri(ConfigurationManager.AppSettings["ServiceUri"]);
-            Uri authUri = new Uri(ConfigurationManager.AppSettings["AuthUri"]);
+            // Both keys must hold absolute addresses: a missing (null) or malformed value is traced
+            // with its key name, the Uri constructor's exception is rethrown, and it stops LoadFeatures.
+            Uri serviceUri = ReadConfiguredUri("ServiceUri");
+            Uri authUri = ReadConfiguredUri("AuthUri");
             JalvoVelFeature.AppRealm connectorEnvironment = this.GetConnectorEnvironment(serviceUri);
+            System.Diagnostics.Trace.TraceInformation(
+                "WelsaRo: service {0}, auth {1}, realm {2}.", serviceUri, authUri, connectorEnvironment);
 
             // One TeklaStructuresService instance is shared by the main feature and by
             // ExportService.
